The save system can write and read every kind of save for a numbered slot, but it offers no way to ask whether a slot holds a save at all, and no way to clear one. A menu that wants to show empty slots, or let the player start over in a used slot, has to rebuild every folder and file name by hand and probe them one by one. We want a slot-level query for whether any save exists, and a way to wipe a slot's save files. The wipe must leave the slot usable for saving again afterwards.

Today every save kind lives in its own folder under persistentDataPath, with the slot number glued to the folder name: MapData, SeedData, CameraPosData, Player, GameSelection, Sun, Inventory, PlayerLook and Light. The file names inside differ per kind. Map, seed and camera files use _mapPath, and map files also take the saveName as an extension. Player and GameSelection both use "data". Sun uses "sundata", inventory "hudData" and the player look "playerLookData". Light writes "lightData" followed by the bool text, so "lightDataTrue" or "lightDataFalse". Each kind has a matching save and load, and the class has nothing that works on a slot as a whole.

The gap shows in how the program already works around it. LoadManager checks for a save by building the CameraPosData path from SaveSystem._mapPath itself and calling File.Exists, which copies knowledge that belongs in this class. A menu that wants to know whether slot 3 is empty would have to repeat that for nine folders and know about the map extensions and the two light files. Clearing a slot is worse, because nothing here deletes anything. FileMode.Create only overwrites files that get saved again, so a map chunk saved under one saveName and never saved again stays on disk and could be loaded into a "new" game.

I want one private place that knows, for a given slot, every folder and the file name pattern the save methods use there. On top of it go two public members: HasSave, which answers whether any of those files exists, and DeleteSave, which removes them and returns how many it deleted. Callers need these names, so the task may say them. All existing save and load methods stay as they are, so every current call keeps compiling and gets the same results.

I build the table in a method, SlotFiles(newGame), rather than a static readonly field, because _mapPath is a public static field that is not readonly. A field initializer would freeze the value it had when the type was first touched. Building the entries on each call makes the patterns follow whatever _mapPath holds at that moment, which matches how the save and load methods read it. The _mapPath comment already warns that changing the name leaves old saves unread. I extend it so it also says that these two methods only look for the current name, so such old files are neither found nor deleted.

Each entry is a pair of folder path and search pattern, used with Directory.GetFiles. For MapData the pattern is _mapPath + ".*", which catches every saveName extension. Chunk saves with _saveName + _backGroundRoot, so there are probably many such files per slot. Light uses "lightData*" to catch both bool variants. The rest are the exact file names. A jagged string array keeps this small, and it also keeps the file free of new imports, since System.IO is already used.

The obvious shortcut would be Directory.Delete with recursion on each slot folder. The class summary says FileStream creates no folders and they must already exist. Deleting the folders would therefore make every later save into that slot throw until something recreates them, which is the opposite of what a wipe is for. So DeleteSave deletes files and keeps the folders. I say that in its doc comment so nobody "simplifies" it later.

A second shortcut would be deleting every file in each folder regardless of name. The folders probably hold only what these methods write, but that is an inference. Matching the exact names and patterns costs nothing extra and avoids removing a file this class did not create. It also makes HasSave honest: a stray unrelated file does not make a slot look used.

Folders can be missing. A slot that never saved a sun state may have no Sun folder, and Directory.GetFiles throws DirectoryNotFoundException for a missing directory. Both new methods check Directory.Exists first and treat a missing folder as empty. That fits the load methods, which already treat a missing file as "no save" and return null rather than throwing.

Slot numbers are concatenated without a separator, so slot 1 is "MapData1" and slot 12 is "MapData12". Because SlotFiles builds the full folder path and GetFiles searches only that directory, slot 1 never touches slot 12's files. This is worth a test, since it is exactly the mistake a prefix-based scan would make.

Here is an example. Take slot 2 holding "MapData2/000001.7", "MapData2/000001.70", "SeedData2/000001" and "Light2/lightDataTrue", with no Sun2 folder. Under the present code there is no call that reports this slot as used or clears it. With the new lines HasSave(2) returns true at the first MapData match. DeleteSave(2) removes all four files, skips Sun2, leaves every existing folder in place and returns 4. After that HasSave(2) returns false, and LoadMap("7", 2) takes its existing branch that logs "Save file not found" and returns null. A following SaveMap into slot 2 works again because MapData2 still exists.

Here is a second example. A slot whose folders exist but are all empty gives HasSave false and DeleteSave 0, with no exception. A slot number with no folders at all gives the same results.

The GameSelection file is included, because SaveGameSelection writes it per slot number like everything else. Load passes its _saveName as that number. The wipe therefore clears everything the class writes under a given number and nothing under any other. PlayerEditor loads the look from slot 4 no matter which game is active, so a caller that deletes slot 4 probably also resets that look. That is consistent, since it is slot 4's file, but a caller should know it. LoadManager's own File.Exists probe on the camera file will also see the file gone after a wipe and probably take its fresh-start path, which is the intended effect.

The table duplicates the folder and file names spelled out in each save method. I accept that rather than rewriting nine methods to share path helpers, because that would touch every save and load for a change whose purpose is slot-level queries. The SlotFiles comment says a new save kind must be added there, the same way the binder comment already asks for new saved classes to be registered. I also add a line to the class summary so the slot-level methods are discoverable next to the description of the folder layout.

A test should create the slot folders under a slot number, write one file of each kind through the existing save methods or directly, and assert that HasSave is true. It should then call DeleteSave and assert that the returned count equals the number of files written, that every folder still exists, that HasSave is false and that the loads return null. It should also check that a neighbouring slot such as 12 next to 1 keeps its files, that a slot with missing folders gives false and 0 without throwing, and that two map files with different extensions are both removed.

@@ -9,15 +9,42 @@
 /// Each save goes to persistentDataPath in a folder whose name ends with the slot number, for
 /// example "Sun2/sundata" for slot 2. FileStream creates no folders, so the folder must already
 /// exist. FileMode.Create overwrites an earlier file. Every load returns null and logs when its
-/// file is missing.
+/// file is missing. HasSave tells whether a slot holds any save file, and DeleteSave removes all
+/// of a slot's save files while keeping its folders.
 /// </summary>
 public static class SaveSystem
 {
     /// <summary>
     /// This is the file name used for map, seed and camera files. Changing it leaves existing saves
-    /// under the old name unread.
+    /// under the old name unread. HasSave and DeleteSave also look for the current name only, so
+    /// such old files are neither found nor deleted.
     /// </summary>
     public static string _mapPath = "000001";
+
+    /// <summary>
+    /// Lists the folder and file search pattern of every save kind for one slot, in the same order
+    /// as the save methods below. A new save kind must be added here, or HasSave ignores it and
+    /// DeleteSave leaves it behind. The entries are built on each call, so they follow the current
+    /// _mapPath.
+    /// </summary>
+    static string[][] SlotFiles(int newGame)
+    {
+        string root = Application.persistentDataPath;
+        return new[]
+        {
+            // Map files take any saveName as extension, so all of them are matched.
+            new[] { root + "/MapData" + newGame, _mapPath + ".*" },
+            new[] { root + "/SeedData" + newGame, _mapPath },
+            new[] { root + "/CameraPosData" + newGame, _mapPath },
+            new[] { root + "/Player" + newGame, "data" },
+            new[] { root + "/GameSelection" + newGame, "data" },
+            new[] { root + "/Sun" + newGame, "sundata" },
+            new[] { root + "/Inventory" + newGame, "hudData" },
+            new[] { root + "/PlayerLook" + newGame, "playerLookData" },
+            // Matches both "lightDataTrue" and "lightDataFalse".
+            new[] { root + "/Light" + newGame, "lightData*" },
+        };
+    }
 
     public static void SaveMap(Chunk chunk, string saveName, int newGame)
     {
@@ -317,6 +344,45 @@
             Debug.Log("Save file not found" + path);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Tells whether slot newGame holds at least one save file of any kind. Missing folders count
+    /// as empty.
+    /// </summary>
+    public static bool HasSave(int newGame)
+    {
+        foreach (string[] entry in SlotFiles(newGame))
+        {
+            if (Directory.Exists(entry[0]) && Directory.GetFiles(entry[0], entry[1]).Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes every save file of slot newGame and returns how many were deleted. The folders are
+    /// kept, because FileStream cannot create them again for the next save. Missing folders are
+    /// skipped.
+    /// </summary>
+    public static int DeleteSave(int newGame)
+    {
+        int deleted = 0;
+        foreach (string[] entry in SlotFiles(newGame))
+        {
+            if (!Directory.Exists(entry[0]))
+            {
+                continue;
+            }
+            foreach (string file in Directory.GetFiles(entry[0], entry[1]))
+            {
+                File.Delete(file);
+                deleted++;
+            }
+        }
+        return deleted;
     }
 }
 
